Following a path is jerky. The distance along the path that we report for a world position moves in jumps of one sample, and the nearest point and the look-ahead target jump with it. Where samples are far apart, the lookup can even pick the wrong stretch of path. Progress should advance smoothly as the position moves beside the path, and the nearest point should be the true nearest point on the sampled line. Paths shorter than one sampling step should also work and report their real sampled length, not zero. Look-ahead past either end should still extrapolate.

FindPositionAlong begins by asking FindClosestStraightNode for the index of the sample nearest to myPosition. It then takes sampleDistances at that index as the distance along the path, and everything it returns follows from that number. The nearest point is looked up from it, and the look-ahead target is that distance plus lookAheadDistance. The result can therefore only take as many values as there are samples, however finely the position itself moves.

A small example shows the effect. Take a straight path along x with samples at 0, 0.1, 0.2 and so on, and a look-ahead of 2. A follower beside x = 0.14 is nearest to the sample at 0.1, so distanceAhead is 2.1. At x = 0.16 the nearest sample is 0.2 and distanceAhead is 2.2. The follower moved 0.02 and its target moved 0.1, and between those jumps the target does not move at all. With a projection onto the line, the same inputs give 2.14 and 2.16, and the nearest point sits at 0.14 and 0.16.

Sampling at a finer step would make the jumps smaller, but it would not remove them, and every lookup would scan more points. The comment beside distanceStep is already wondering about fewer points, not more. I want precision along the line to stop depending on the step, so that the step only decides how closely the straights follow the curve.

The second problem is less obvious. Samples are evenly spaced in spline time, not in length, so a straight between two samples can be much longer than distanceStep. The nearest sample is then a poor stand-in for the nearest part of the path, because a long straight can pass right beside the position while both of its ends are far away.

Consider samples at (0, 0), (1, 0), (1, 0.3) and (0.5, 0.3) in x and z, with cumulative distances 0, 1, 1.3 and 1.8. A position at (0.5, 0.1) is 0.1 away from the first straight, but its ends are each about 0.51 away. The last sample is only 0.2 away, so the present lookup reports 1.8, which is the end of the path. Measuring against the straights themselves gives a distance of 0.5 and a nearest point of (0.5, 0), which is what a follower on that first stretch needs.

This example also rules out the cheap fix, which is to find the nearest sample and then project onto the straights on either side of it. Here the nearest sample is the last one, and its only straight is the one on the far side of the bend, so refining from there stays on the wrong stretch. The choice of straight has to be made by distance to the straights, so I scan all of them.

FindClosestStraightNodes looks like an early step towards projection, but it does not help. It picks the neighbour by comparing the spacing between samples, and the position plays no part in that choice. With unequal spacing it returns the shorter side, whichever side the position is on. I replace both helpers with one search over straights plus a small function that handles a single straight. The maxRange option goes with them, since neither FindPositionAlong nor the pairing helper's default ever limits the range.

ClosestPointOnStraight takes the dot product of the offset from the start with the straight, divides by the squared length and clamps the result to 0..1. The clamp matters at both ends of the path. A position behind the first sample gives fraction 0 and distance 0, and one beyond the last gives fraction 1 and, up to rounding, the full sampled distance. Those are the distances snapping gives in these cases, so the extrapolation past the ends still starts from the same places.

Two samples can coincide, for instance if two path nodes sit on top of each other. The squared length is then zero and the division would give NaN, which would spoil the comparison. In that case I return the start point with fraction 0. Ties keep the present rule, because the comparison is strict and the earlier straight wins. At a shared sample this makes no practical difference, because the end of one straight and the start of the next are the same point at the same distance.

Searching over straights means at least one has to exist, and today that is not guaranteed. CreateStraights truncates the spline length divided by distanceStep. A path 0.05 long with a step of 0.1 gives numPoints = 0, so the only sample is taken at time 0f / 0, which is NaN, and the sampled length is 0. With a minimum of one, the same path gets samples at times 0 and 1, and if it is straight the sampled length is 0.05. Callers read TotalSampleDistance as the length of the path, so a very short path now reports a real length, which is what I want.

That has a consequence in GenerateRuntimePathData. Its guard on samplePoints.Count would now always pass, even for a path whose ends coincide, and normalising a zero vector would wipe out the default end directions. I test TotalSampleDistance > 0 instead. This still keeps the existing directions when there is nothing to derive them from, and for a short path that does have length it now yields proper directions.

FindPositionAlong gets simpler. The search already returns the nearest point and its distance, so there is no need to turn the distance back into a position with a first call to FindPointAtLinearDistance. Only the look-ahead lookup remains, and it is the one whose node index was returned anyway, because the second call overwrites the first. The signature and the fallback values for the failing case stay as they are, and with no samples the method still returns false.

The cost per lookup changes shape. Each straight needs a projection as well as a distance, which is more arithmetic than comparing squared distances to points, but one walk through the cumulative distances goes away. The scan stays linear in the number of samples. If it ever shows up in a profile, the step can be raised without bringing the jumps back, at the price of cutting corners a little more. The distance can still jump when a different stretch becomes the nearest one, for example inside a tight bend. That belongs to any nearest-point query.

Tests should pin the two examples above: 0.14 and 0.16 on a straight line with a look-ahead of 2, and the hairpin case returning 0.5 instead of 1.8. I would also cover a position behind the start and one past the end, a negative look-ahead from near the start, a pair of coincident samples in the middle of a path, and a path shorter than one step, where every returned value must be a finite number.

@@ -4,9 +4,9 @@
  * travelled. GenerateRuntimePathData must run first. It fills three parallel sample lists through
  * CreateStraights, then stores the end directions and the source node count that the lookups rely
  * on. FindPointAtLinearDistance walks the cumulative distances and interpolates between two
- * samples, and extrapolates along the end directions beyond either end. FindPositionAlong snaps a
- * world position to its nearest sample and uses that sample's distance to find a look-ahead target
- * further along.
+ * samples, and extrapolates along the end directions beyond either end. FindPositionAlong projects
+ * a world position onto the nearest straight between two samples and uses the distance of that
+ * projected point to find a look-ahead target further along.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// These three lists are parallel: index i holds the spline time, the cumulative distance
-        /// from the first sample, and the position of the same sample.
+        /// from the first sample, and the position of the same sample. Samples i and i + 1 bound
+        /// the straight that starts at index i.
         /// </summary>
         private List<float> sampleTimes = new List<float>();
         private List<float> sampleDistances = new List<float>();
@@ -30,6 +31,8 @@
         private UnityEngine.Vector3 startBackDirection = UnityEngine.Vector3.back, endForwardDirection = UnityEngine.Vector3.forward;
 
         // if 0.1f then 10 sample points permeter. Which may be a bit overkill I think for fairly straight sections. Maybe think about higher values / fewer points
+        // This only sets how closely the straights follow the curve. Positions between two samples
+        // are still resolved, because lookups project onto the straights.
         private float distanceStep;
         /// <summary>
         /// Node count of the source path, used to map a sample's spline time back to the index of
@@ -48,9 +51,9 @@
         {
             distanceStep = _distanceStep;
             CreateStraights(path);
-            // Fewer than two samples cannot define a direction, so the existing end directions are
-            // kept.
-            if (samplePoints.Count >= 2)
+            // A path without any length cannot define a direction, so the existing end directions
+            // are kept.
+            if (TotalSampleDistance > 0)
             {
                 startBackDirection = (samplePoints[1] - samplePoints[0]).normalized;
                 var last = samplePoints.Count - 1;
@@ -66,7 +69,9 @@
             samplePoints.Clear();
 
             // getting length from splines for us right now is slow - so this needs to be watched once it's working
-            int numPoints = (int)(path.SplineDistance(0, 1) / distanceStep); // How many
+            // A path shorter than one step still gets a sample at each end, so there is always at
+            // least one straight to project onto.
+            int numPoints = UnityEngine.Mathf.Max(1, (int)(path.SplineDistance(0, 1) / distanceStep)); // How many
 
             float distance = 0;
             // The loop runs numPoints + 1 times, so samples at time 0 and time 1 are both
@@ -74,6 +79,8 @@
             for (int i = 0; i < numPoints + 1; i++)
             {
                 // now compute the path distance along the spline ... because we sample along each spline by time not distance along spline
+                // Equal time steps are not equal lengths, so a straight can be much longer than
+                // distanceStep.
                 float time = (float)i / numPoints; // equal weight along each spline
                 UnityEngine.Vector3 position, direction;
                 path.CalcPositionAndDirection(time, out position, out direction);
@@ -94,64 +101,63 @@
         }
 
         /// <summary>
-        /// Linear scan for the sample nearest to position, comparing squared distances. A maxRange
-        /// of 0 means unlimited; otherwise farther samples are skipped. Returns -1 when no sample
-        /// qualifies, and on a tie the earlier index wins.
-        /// </summary>
-        private int FindClosestStraightNode(UnityEngine.Vector3 position, float maxRange = 0)
-        {
+        /// Finds the point nearest to position on the straight that starts at straightIndex.
+        /// fraction is how far along the straight that point lies, from 0 at the starting sample to
+        /// 1 at the following one. Positions beyond either end give that end.
+        /// </summary>
+        private UnityEngine.Vector3 ClosestPointOnStraight(int straightIndex, UnityEngine.Vector3 position, out float fraction)
+        {
+            var start = samplePoints[straightIndex];
+            var straight = samplePoints[straightIndex + 1] - start;
+            var sqrLength = straight.sqrMagnitude;
+            if (sqrLength <= 0)
+            {
+                // both samples coincide, so there is nothing to project onto
+                fraction = 0;
+                return start;
+            }
+            fraction = UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(position - start, straight) / sqrLength);
+            return straight * fraction + start;
+        }
+
+        /// <summary>
+        /// Linear scan for the point on the sampled polyline nearest to position, and its distance
+        /// from the first sample. Every straight is measured, because a long one can pass close by
+        /// while both of its samples are far away. Returns false when there are no straights, and
+        /// on a tie the earlier straight wins.
+        /// </summary>
+        private bool FindClosestPointOnStraights(UnityEngine.Vector3 position, out UnityEngine.Vector3 closestPoint, out float distanceAlongPath)
+        {
+            closestPoint = UnityEngine.Vector3.zero;
+            distanceAlongPath = 0;
+
             float currentClosestSqrMag = 0;
+            float currentClosestFraction = 0;
             int currentClosestIndex = -1;
-            var maxRangeSquared = maxRange * maxRange;
-
-            for (int i = 0; i < samplePoints.Count; i++)
-            {
-                var sqrMag = (samplePoints[i] - position).sqrMagnitude;
+
+            for (int i = 0; i < samplePoints.Count - 1; i++)
+            {
+                float fraction;
+                var point = ClosestPointOnStraight(i, position, out fraction);
+                var sqrMag = (point - position).sqrMagnitude;
                 if (currentClosestIndex == -1 || sqrMag < currentClosestSqrMag)
                 {
-                    if (maxRange == 0 || sqrMag <= maxRangeSquared)
-                    {
-                        currentClosestSqrMag = sqrMag;
-                        currentClosestIndex = i;
-                    }
-                }
-            }
-            return currentClosestIndex;
-        }
-
-        /// <summary>
-        /// Pairs the nearest sample with a neighbour: the following sample at the start, the
-        /// preceding one at the end, and otherwise whichever adjacent sample lies closer to the
-        /// main sample, with ties going to the following one.
-        /// </summary>
-        private bool FindClosestStraightNodes(UnityEngine.Vector3 position, out int mainNodeIndex, out int nextNodeIndex, float maxRange = 0)
-        {
-            mainNodeIndex = FindClosestStraightNode(position, maxRange);
-            if (mainNodeIndex != -1)
-            {
-                // which neighbouring node is closer - use that as next, otherwise you have to juggle positioning between two again
-                int nextNodeDirection = 0;
-                if (mainNodeIndex == 0)
-                {
-                    nextNodeDirection = 1;
-                }
-                else if (mainNodeIndex == (samplePoints.Count - 1))
-                {
-                    nextNodeDirection = -1;
-                }
-                else
-                {
-                    // check is either main+1 ot main-1 closer and move accordingly
-                    var sqrMagMinusDirection = (samplePoints[mainNodeIndex] - samplePoints[mainNodeIndex - 1]).sqrMagnitude;
-                    var sqrMagPlusDirection = (samplePoints[mainNodeIndex] - samplePoints[mainNodeIndex + 1]).sqrMagnitude;
-                    nextNodeDirection = sqrMagMinusDirection < sqrMagPlusDirection ? -1 : 1;
-                }
-                nextNodeIndex = mainNodeIndex + nextNodeDirection;
-
-                return true;
-            }
-            mainNodeIndex = nextNodeIndex = -1;
-            return false;
+                    currentClosestSqrMag = sqrMag;
+                    currentClosestFraction = fraction;
+                    currentClosestIndex = i;
+                    closestPoint = point;
+                }
+            }
+            if (currentClosestIndex == -1)
+            {
+                return false;
+            }
+
+            // For example, a straight from distance 1.0 to 1.2 with fraction 0.25 gives 1.05.
+            var distanceFrom = sampleDistances[currentClosestIndex];
+            var distanceTo = sampleDistances[currentClosestIndex + 1];
+            distanceAlongPath = (distanceTo - distanceFrom) * currentClosestFraction + distanceFrom;
+            return true;
         }
 
 
@@ -225,22 +231,19 @@
 
 
         /// <summary>
-        /// The nearest sample is used, not an interpolated projection, so the distance along the
-        /// path moves in steps of the sample spacing. Both lookups write the node index, so the
-        /// value returned belongs to the look-ahead target. A negative look-ahead works through the
+        /// Projects myPosition onto the nearest straight, so the distance along the path moves
+        /// smoothly with it instead of in steps of the sample spacing. A position beyond either end
+        /// of the path counts as being at that end. The node index returned belongs to the
+        /// look-ahead target, not to the nearest point. A negative look-ahead works through the
         /// start extrapolation.
         /// </summary>
         public bool FindPositionAlong(UnityEngine.Vector3 myPosition, float lookAheadDistance, out UnityEngine.Vector3 nearestPoint, out UnityEngine.Vector3 targetAhead, out float distanceAhead, out int originalPreviousPathNodeIndex)
         {
-            var mainStraightNodeIndex = FindClosestStraightNode(myPosition);
-            if (mainStraightNodeIndex != -1)
-            {
-                var myDistanceAlongPath = sampleDistances[mainStraightNodeIndex];
-                if (FindPointAtLinearDistance(myDistanceAlongPath, out nearestPoint, out originalPreviousPathNodeIndex))
-                {
-                    distanceAhead = myDistanceAlongPath + lookAheadDistance;
-                    return FindPointAtLinearDistance(distanceAhead, out targetAhead, out originalPreviousPathNodeIndex);
-                }
+            float myDistanceAlongPath;
+            if (FindClosestPointOnStraights(myPosition, out nearestPoint, out myDistanceAlongPath))
+            {
+                distanceAhead = myDistanceAlongPath + lookAheadDistance;
+                return FindPointAtLinearDistance(distanceAhead, out targetAhead, out originalPreviousPathNodeIndex);
             }
             originalPreviousPathNodeIndex = 0;
             distanceAhead = 0;
